A Tag element in faction XML can add or remove only one tag, so a faction with many tags needs one element for each. Let a single Tag take a comma-separated Names attribute, honouring Remove for every entry, while existing Name-only data loads exactly as before.

ParseTagNode reads one Name and one Remove flag, resolves the name through GetOrCreateTagID, and adds the id to mTags or takes it out. Everything about a tag is therefore tied to a single element. Dropping three tags means repeating Remove three times. If someone writes Names="Undead, Evil" today, that attribute is never read. Name falls back to the empty string, which is resolved and added as a tag, and neither intended tag reaches the set.

I prefer a separate Names attribute to splitting Name on commas. Splitting Name would change the meaning of any existing tag whose name contains a comma, and I can't rule such data out from here. The resolve-then-add-or-remove part moves into its own helper, ApplyTag, so single and listed names follow the same path. That includes the existing quirk that removing an unknown name still registers it. Callers query factions by tag name, for example IsTag("DarkElf"), so a listed name has to end up as the same id a single Name would give.

The delicate case is an element without Name. Today it falls back to the empty name, and I keep that when Names is missing too, so current data gives the same set. When only Names is present, the empty-name fallback must not run, or every list would also bring in an empty tag. When both are present, Name goes first and the list follows from left to right. Entries are trimmed and blank ones skipped, so a trailing comma is harmless.

With the new lines, Names="Undead, Evil" adds exactly those two tags, and the same list with Remove set to true drops both. Name="Undead, Evil" still resolves as one literal name, as it does now. A test should pin down those three cases, a list with a trailing comma, an element carrying both attributes, and a Tag with neither. The comment about document order in LoadXml should also state the order within a list.

@@ -188,7 +188,7 @@
 
       // Tag children are applied after the base tag and the all-tag, in document order, so a
       // Remove can drop either of those, and a later entry for the same name overrides an earlier
-      // one.
+      // one. Names listed together in one Tag are applied from left to right.
       foreach( XmlNode node in root.ChildNodes )
       {
         if ( node.NodeType == XmlNodeType.Element )
@@ -204,14 +204,30 @@
     }
       
     /// <summary>
+    /// Applies Name, then each comma-separated entry of Names, all with the same Remove flag. A
+    /// Tag with neither attribute is applied with an empty name.
+    /// </summary>
+    protected void ParseTagNode( XmlElement root )
+    {
+      bool remove = root.GetAttrib( "Remove", false );
+      if ( root.HasAttribute( "Name" ) || !root.HasAttribute( "Names" ) )
+      {
+        ApplyTag( root.GetAttrib( "Name", "" ), remove );
+      }
+      foreach ( String entry in root.GetAttrib( "Names", "" ).Split( ',' ) )
+      {
+        String tagName = entry.Trim();
+        if ( tagName.Length > 0 ) ApplyTag( tagName, remove );
+      }
+    }
+
+    /// <summary>
     /// The name is resolved with GetOrCreateTagID even for a Remove, so removing an unknown name
     /// still registers it with the tag manager.
     /// </summary>
-    protected void ParseTagNode( XmlElement root )
-    {
-      String tagName = root.GetAttrib( "Name", "" );
+    protected void ApplyTag( String tagName, bool remove )
+    {
       int tagID = FSimTagManager.GetOrCreateTagID( tagName );
-      bool remove = root.GetAttrib( "Remove", false );
       if ( remove )
       {
         mTags.Remove( tagID );
